A channel list that is still being set up remembers only the last simple command sent to it. If a caller asks for a list refresh and then a favourites toggle before the list is ready, only the toggle runs once the list starts working; the refresh is lost. Two quick toggles of the same flag collapse into one, so the channel ends up flipped when the user expected no net change. Commands that arrive early should all be kept and run in the order they came, with harmless repeats merged and the backlog bounded.

Today SendSimpleCommand checks whether _ChannelListModelData is null or not working. If so, it writes the command into the single field _DelayedCommand and returns true as if the command had run. AfterCreate later posts a callback to the UI thread. When the data is still working, that callback requests focus and calls SendSimpleCommand(_DelayedCommand). The field's own comment admits the weakness: earlier commands are overwritten. Any command that arrives before the data works and is followed by another is silently dropped, even though the caller was told true.

This matters because the commands do different things. RefreshChannelList rebuilds the list. FocusToFirstItem or FocusToLastItem move focus. AdultSwitch and FavoritesSwitch toggle a flag on the focused channel and save it. Take an early sequence of RefreshChannelList followed by FavoritesSwitch. Under the present lines only FavoritesSwitch is replayed, and the refresh never happens. Take two AdultSwitch commands in a row. The present code replays one AdultSwitch, so the flag ends up flipped. Two presses should have left it where it was.

I want a queue in place of the single slot, a List<EUICSimpleCommands> kept oldest first. The file already uses BCL types through System, so the generic list only needs a using for System.Collections.Generic. Replay goes through SendSimpleCommand one command at a time, in arrival order, so every command still runs through the same switch with the same checks and return values.

Not every repeat should be kept. Some commands are harmless when repeated back to back: RefreshChannelList, UpdateListEditMode, FocusToFirstItem, FocusToLastItem and BackFocusToMenuPanel. Running them twice in a row only does the same work twice, so a new one that equals the last queued command is dropped. The toggles must never be merged, because each one inverts state. OpenStrictByMaskOrFirstItem must not be merged either. It ends in an OnClick, and clicking a folder row a second time can enter a deeper folder. So merging is driven by an explicit allow-list of idempotent commands, not a deny-list. Any command outside the switch, or added later, is kept as it is.

The queue also needs a bound. Commands can keep arriving while the list is not working, including after BeforeDestroy. At that point the data's bIsWorking is false and SendSimpleCommand stores rather than runs. A fixed cap of 16 is generous for a list that is only briefly not ready. When the queue is full, the oldest entry is removed before the new one is appended. The newest intent usually matters most, and that also matches what the single slot used to keep.

The replay lives in a helper. It takes a snapshot of the queue under the controller lock and clears it, then sends each command outside that lock. SendSimpleCommand takes the lock itself, and Monitor locks are re-entrant, so sending inside the lock would also work. Clearing first has a real benefit, though. If the data stops between two replayed commands, SendSimpleCommand queues the rest again instead of running them against a stopped model. Nothing is lost, and nothing is run twice.

One subtle point is the empty case. The present callback calls SendSimpleCommand(_DelayedCommand) even when no command ever arrived. That sends the enum's default value, which SendSimpleCommand then runs like any other command. I cannot tell whether some list probably depends on that side effect for its initial focus. So an empty queue still sends default(EUICSimpleCommands), exactly as before. Only the case with one or more queued commands changes.

The replay stays where it was. It runs inside the UI-thread callback, only when IsNeedFocusAfterCreate was true and only if _ChannelListModelData.bIsWorking is still true. Focus is still requested first. The file header says the command is replayed only when focus is requested, and I am keeping that rule, only in the plural. Widening replay to lists created without focus is a separate decision.

BeforeDestroy should drop whatever is still queued. Those commands were meant for a list that is going away. Clearing them inside the same lock block, after the model and data are told to stop, keeps the queue from carrying stale work. _Timer is null after BeforeDestroy, so a later AfterCreate would run its setup again, and it must not see stale commands. Anything sent after that clear is still bounded by the cap.

The return contract of SendSimpleCommand does not change. While the data is missing or stopped it still returns true. When the data works, every case behaves as before, because the switch is untouched. The header comment, the field comment, the SendSimpleCommand summary and the comment on the AfterCreate callback all describe a single stored command. Each of them needs rewording so it stays true.

Here are the two examples under the new lines. Early RefreshChannelList then FavoritesSwitch leaves the queue holding both. The callback runs the refresh and then toggles the focused channel's favourite bit. Early AdultSwitch, AdultSwitch, RefreshChannelList, RefreshChannelList leaves a queue of three entries: both toggles and a single refresh. The flag ends where it started, and the list is rebuilt once. Under the present lines the second example would replay only RefreshChannelList, and neither toggle would run.

A burst of 17 distinct-in-sequence commands, for example alternating FocusToFirstItem and FocusToLastItem, fills the queue to 16. The first entry is then dropped when the 17th arrives. A run of identical FocusToFirstItem commands never grows past one entry.

Tests should check several things. Order is kept across different commands. Consecutive idempotent commands merge, while consecutive toggles and OpenStrictByMaskOrFirstItem do not. The cap discards the oldest entry. An empty queue still results in a single send of the default command. BeforeDestroy leaves the queue empty. A command issued while the replay is running against stopped data is queued again rather than executed.

Callers see nothing new in the signature. ChannelListPageModel keeps calling SendSimpleCommand and gets true for early commands, as it does now. The difference is only that none of those early commands is thrown away any more.

@@ -3,13 +3,14 @@
  * ChannelListModelData, and routes clicks, long presses, key commands and outside events into the
  * model. Until AfterCreate creates the data object, and after BeforeDestroy stops it, anything
  * that needs the data returns early or is remembered. A selection change sets a delayed-refresh
- * flag, and a simple command is stored as the delayed command; AfterCreate replays both, the
- * command only when focus is requested. Event handlers, the timer callback, SendSimpleCommand and
+ * flag, and simple commands are queued in the order they arrive; AfterCreate replays both, the
+ * commands only when focus is requested. Event handlers, the timer callback, SendSimpleCommand and
  * BeforeDestroy lock on the controller, so they do not interleave. CreateView must run before
  * AfterCreate, because AfterCreate uses the model that CreateView builds.
  */
 using NoPCL;
 using System;
+using System.Collections.Generic;
 using UIC.UIElementModels;
 using TALSALIA;
 using UIC.AppWindows;
@@ -54,10 +55,16 @@
         private BaseListKeyImp _BaseListKeyImp;
         private ChannelListModelData _ChannelListModelData;
         /// <summary>
-        /// Holds the most recent command that arrived while the data was not working; earlier ones
-        /// are overwritten.
-        /// </summary>
-        private EUICSimpleCommands _DelayedCommand;
+        /// Commands that arrived while the data was not working, oldest first. A command that
+        /// repeats the last queued one is dropped only when running it twice in a row changes
+        /// nothing; when the queue is full, the oldest command gives way to the new one.
+        /// </summary>
+        private readonly List<EUICSimpleCommands> _DelayedCommands = new List<EUICSimpleCommands>();
+        /// <summary>
+        /// Upper bound of _DelayedCommands, so commands that keep arriving while the data is not
+        /// working cannot grow the queue without limit.
+        /// </summary>
+        private const int MaxDelayedCommands = 16;
         /// <summary>
         /// Set when a selection change arrives before the data is working. AfterCreate clears it
         /// and replays OnSelectedChannelChanged(false), which is a full list refresh.
@@ -178,8 +185,8 @@
                     }
                     _ChannelListModel.RequestFocus();
                     // Posted to the UI thread. bIsWorking is checked again because BeforeDestroy
-                    // may run before the callback does; the stored command is sent only if the
-                    // data is still working.
+                    // may run before the callback does; the queued commands are sent, in the order
+                    // they arrived, only if the data is still working.
                     Sync.UIRunAsync(() =>
                     {
                         if (_ChannelListModelData.bIsWorking)
@@ -188,7 +195,7 @@
                             {
                                 _ChannelListModel.RequestFocus();
                             }
-                            SendSimpleCommand(_DelayedCommand);
+                            ReplayDelayedCommands();
                         }
                     });
                 }
@@ -235,6 +242,8 @@
                 {
                     _ChannelListModelData.BeforeDestroy();
                 }
+                // Commands queued for this list are not carried past its destruction.
+                _DelayedCommands.Clear();
             }
         }
 
@@ -247,6 +256,67 @@
                 {
                     _ChannelListModel.RefreshGuideTimer();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues a command that arrived before the data was working. A command that repeats the
+        /// last queued one is skipped only when it is idempotent; toggles and clicks are always
+        /// kept, because each one changes state again. Called under the controller lock.
+        /// </summary>
+        private void EnqueueDelayedCommand(EUICSimpleCommands cmd)
+        {
+            int count = _DelayedCommands.Count;
+            if (count > 0 && _DelayedCommands[count - 1] == cmd && IsIdempotentCommand(cmd))
+            {
+                return;
+            }
+            if (count >= MaxDelayedCommands)
+            {
+                _DelayedCommands.RemoveAt(0);
+            }
+            _DelayedCommands.Add(cmd);
+        }
+
+        /// <summary>
+        /// Commands whose second run in a row does nothing the first run did not already do.
+        /// </summary>
+        private static bool IsIdempotentCommand(EUICSimpleCommands cmd)
+        {
+            switch (cmd)
+            {
+                case EUICSimpleCommands.RefreshChannelList:
+                case EUICSimpleCommands.UpdateListEditMode:
+                case EUICSimpleCommands.FocusToFirstItem:
+                case EUICSimpleCommands.FocusToLastItem:
+                case EUICSimpleCommands.BackFocusToMenuPanel:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the queued commands in arrival order. The queue is emptied first, so a command
+        /// that meets stopped data is queued again by SendSimpleCommand instead of being lost.
+        /// With an empty queue the default command is sent, as the single stored command used to
+        /// be.
+        /// </summary>
+        private void ReplayDelayedCommands()
+        {
+            EUICSimpleCommands[] commands;
+            lock (this)
+            {
+                commands = _DelayedCommands.ToArray();
+                _DelayedCommands.Clear();
+            }
+            if (commands.Length == 0)
+            {
+                SendSimpleCommand(default(EUICSimpleCommands));
+                return;
+            }
+            foreach (EUICSimpleCommands cmd in commands)
+            {
+                SendSimpleCommand(cmd);
             }
         }
 
@@ -615,9 +685,9 @@
         }
 
         /// <summary>
-        /// While the data is missing or stopped, the command is stored for AfterCreate and true is
-        /// returned as if it had run. False means an unknown command, no focused channel, or a
-        /// toggle that did not save.
+        /// While the data is missing or stopped, the command is queued behind any earlier ones for
+        /// AfterCreate and true is returned as if it had run. False means an unknown command, no
+        /// focused channel, or a toggle that did not save.
         /// </summary>
         public bool SendSimpleCommand(EUICSimpleCommands cmd)
         {
@@ -625,7 +695,7 @@
             {
                 if (_ChannelListModelData == null || !_ChannelListModelData.bIsWorking)
                 {
-                    _DelayedCommand = cmd;
+                    EnqueueDelayedCommand(cmd);
                     return true;
                 }
                 switch (cmd)
